The number of a running mini-game gets lost as soon as any other state is activated alongside it. Start mini-game 2, activate a plain state, deactivate it again, and GetCurrentMiniGameNumber answers -1. The CurrentStateHasChanged event announcing the return to MINI_GAME also carries -1, even when the mini-game was activated underneath a higher state and never announced before. Code that picks content by mini-game number then has nothing to go on. The number should survive until the next mini-game starts, and both the event and the debug log line should report it on return. Other states should keep reporting what they do now.

The state hub keeps one list of active states and, beside it, one static integer, _miniGameNumber. The comment on that field admits the weakness: it holds the number from the most recent ActivateState call, whichever state that call was for. GetCurrentMiniGameNumber, however, reports the field as though it belonged to MINI_GAME. Those two ideas agree only as long as nothing else is activated after the mini-game.

The cause is the unconditional assignment in the two-argument ActivateState. After adding the state it sets _miniGameNumber to whatever was passed, with no look at State. A state activated without a number probably arrives here carrying -1, as the error-checking overload suggests, so an ordinary activation wipes out the mini-game's number.

Take MINI_GAME activated with 2. The field becomes 2 and the event carries 2, which is right. Now a higher-valued state is activated with -1: the field becomes -1 and the event announces the new top state. When that state is deactivated, MINI_GAME is on top again, but the field still says -1, so that is what a caller reads. With the new lines the second activation leaves the field alone, and the caller reads 2.

A lower-valued state does the same damage more quietly. If it is activated while MINI_GAME is on top, the top entry does not change and no event goes out, yet the field is overwritten all the same. The mini-game is still current and its number is already wrong. The existing summary even describes this overwriting as expected behaviour, so that text has to change along with the code.

The event has its own half of the problem. DeactivateState always raises with a literal -1, so even a correctly kept field would not reach the listeners. The worst case is MINI_GAME activated with 2 while something higher is on top: the top does not change, nothing is raised, and the later deactivation of the higher state announces MINI_GAME with -1. A listener that relies on the event alone never hears the 2. Under the new lines that same deactivation raises with MINI_GAME, the removed state as Previous, and 2.

This matters in practice, because I know that IG_AlphaManager asks for the current mini-game number, and that one of the games deactivates MINI_GAME_SPINNING, a state that by its name runs together with MINI_GAME. I do not need to know which of the two has the higher enum value: one order goes wrong on return, the other goes wrong immediately, and both are cured by the same rule.

The rule I settle on is that only an activation of MINI_GAME writes _miniGameNumber. I consider remembering a number for every active state in a dictionary, which would also let a return to some other state report the number it was activated with. That is more than the problem asks for: the getter deals only with MINI_GAME, and listeners that see -1 on return to other states today would start seeing something else. Keeping the one protected field with a narrower meaning also leaves the name in place for any derived class that reads it.

For deactivation I look at the top state after the removal. If it is MINI_GAME, the number to report is _miniGameNumber; otherwise it stays -1. That value is used only if the top really changed, so removing a lower state from underneath a running mini-game still raises nothing. Activation continues to pass the caller's own number to the event, including when a state other than MINI_GAME is given one through the two-argument call.

Both methods currently carry their own copy of the sequence of comparing, raising and logging, and the copies have drifted: activation logs the number for a mini-game, deactivation does not. Since deactivation now has a number worth logging, I move that sequence into one protected helper, AnnounceIfTopStateChanged, placed beside RaiseStateChangedEvent. It takes the former top state and the number, and does nothing when the top is the same.

The log condition shifts slightly from testing the activated state to testing the new top state. On activation these are equivalent, because adding a state can only change the top to the state just added. On deactivation it means the debug line for a return to MINI_GAME now ends with the number, such as 2, where today it has only the state name. The message text is otherwise the same, and it still appears only in debug mode and only when the top changed.

There is one small difference if a listener changes state from inside the event. Today deactivation calls GetCurrentState again when it logs, so after a nested change it would print the nested state rather than the one it has just announced. The helper holds on to the state it raised with and logs that. The event is still raised before the log line, so listeners run in the same order relative to it.

Each method also ends by sorting the list, and I drop both of those sorts. GetCurrentState sorts on every call, as its summary says, and the helper calls it after every add or remove, so the list is already in descending order when the event goes out. A nested activation goes through the same path and leaves the list ordered too. I say so in the summary of GetCurrentState, because it is now the single place that ordering depends on.

The remaining risk is a listener that treats MINI_GAME with a real number as a fresh start, and -1 as a return. I cannot rule that out from here, so the listeners that read the number still have to be checked. Such a listener can tell the cases apart through the previous state, which the event already carries, though a mini-game first announced by uncovering looks like a return in that respect as well. I think the true number is the better contract, since -1 identifies no mini-game at all.

A test should activate MINI_GAME with 2, then add and remove a higher state, and expect the getter to give 2 and the last event to carry 2. It should repeat this with a lower state and expect 2 throughout with no further event. It should activate MINI_GAME with 2 beneath a higher state and expect the first MINI_GAME event, on removal of that state, to carry 2. Finally, it should check that uncovering any other state still reports -1, and that a second activation of MINI_GAME with 3 while it is active is ignored, leaving 2.

@@ -209,8 +209,9 @@
 		// -- CurrentState : STATIC --
 		protected static List<GameState> _currentState = new List<GameState>();
 		/// <summary>
-		/// Mini-game number from the most recent ActivateState call. GetCurrentMiniGameNumber
-		/// reports it only while MINI_GAME is the top state.
+		/// Number MINI_GAME was last activated with. Activating any other state leaves it alone, so
+		/// it is still right when MINI_GAME returns to the top. GetCurrentMiniGameNumber reports it
+		/// only while MINI_GAME is the top state.
 		/// </summary>
 		protected static int _miniGameNumber = 0;
 
@@ -798,8 +799,9 @@
 		/// <summary>
 		/// Adds a state only once, and a duplicate is ignored. The event fires only if the
 		/// highest-valued active state changes. For example, with a state of int value 5 active,
-		/// adding one worth 3 leaves 5 on top and raises nothing, though _miniGameNumber is still
-		/// overwritten with the passed number.
+		/// adding one worth 3 leaves 5 on top and raises nothing. The passed number is remembered
+		/// only for MINI_GAME, even when a higher state keeps it from the top; for any other state
+		/// it just goes out with the event.
 		/// </summary>
 		public static void ActivateState( GameState State, int MiniGameNumber )
 		{
@@ -809,37 +811,20 @@
 
 				_currentState.Add( State );
 
-				GameState _thisState = GetCurrentState();
-
-				_miniGameNumber = MiniGameNumber;
-
-				if( _activeState != _thisState )
-				{
-					RaiseStateChangedEvent( _thisState, _activeState, MiniGameNumber );
-					// Only debug logs every change of state, not if same state is activated.
-					if( DebugMode )
-					{
-						if( State == GameState.MINI_GAME )
-						{
-							Debug.Log( "State has changed to: " + _thisState + " " + MiniGameNumber );
-						}
-						else
-						{
-							Debug.Log( "State has changed to: " + _thisState );
-						}
-					}
-				}
-				// Sorting will always make highest value at 0
-				_currentState.Sort( delegate( GameState a, GameState b )
-				{
-					return ( ( int )a ).CompareTo( ( int )b ) * -1;
-				} );
-			}
-		}
-
-		/// <summary>
-		/// Removing an inactive state does nothing. Otherwise the event reports -1 as the mini-game
-		/// number and fires only if the top state after removal differs from the one before.
+				// Other states must not overwrite the number of a mini-game that is still active.
+				if( State == GameState.MINI_GAME )
+				{
+					_miniGameNumber = MiniGameNumber;
+				}
+
+				AnnounceIfTopStateChanged( _activeState, MiniGameNumber );
+			}
+		}
+
+		/// <summary>
+		/// Removing an inactive state does nothing. Otherwise the event fires only if the top state
+		/// after removal differs from the one before. When MINI_GAME is uncovered the event carries
+		/// the number it was activated with; for every other state it reports -1.
 		/// </summary>
 		public static void DeactivateState( GameState State )
 		{
@@ -849,19 +834,14 @@
 
 				_currentState.Remove( State );
 
-				if( _activeState != GetCurrentState() )
-				{
-					RaiseStateChangedEvent( GetCurrentState(), _activeState, -1 );
-					if( DebugMode )
-					{
-						Debug.Log( "State has changed to: " + GetCurrentState() );
-					}
-				}
-
-				_currentState.Sort( delegate( GameState a, GameState b )
-				{
-					return ( ( int )a ).CompareTo( ( int )b ) * -1;
-				} );
+				int _uncoveredNumber = -1;
+
+				if( GetCurrentState() == GameState.MINI_GAME )
+				{
+					_uncoveredNumber = _miniGameNumber;
+				}
+
+				AnnounceIfTopStateChanged( _activeState, _uncoveredNumber );
 			}
 		}
 
@@ -871,8 +851,9 @@
 		}
 
 		/// <summary>
-		/// Sorts in descending order of the enum's integer value so index 0 is the highest. With no
-		/// active states it returns INTRO, so an empty list and an active INTRO look the same to
+		/// Sorts in descending order of the enum's integer value so index 0 is the highest. This is
+		/// the only place that orders the list; ActivateState and DeactivateState rely on it. With
+		/// no active states it returns INTRO, so an empty list and an active INTRO look the same to
 		/// callers.
 		/// </summary>
 		public static GameState GetCurrentState()
@@ -908,6 +889,35 @@
 		}
 
 		// ---- Events ----
+		/// <summary>
+		/// Shared end of ActivateState and DeactivateState. Previous is the top state from before
+		/// the list was touched; nothing happens if the top state is still the same.
+		/// </summary>
+		protected static void AnnounceIfTopStateChanged( GameState Previous, int MiniGameNumber )
+		{
+			GameState _thisState = GetCurrentState();
+
+			if( _thisState == Previous )
+			{
+				return;
+			}
+
+			RaiseStateChangedEvent( _thisState, Previous, MiniGameNumber );
+
+			// Only debug logs every change of state, not if the top state stays the same.
+			if( DebugMode )
+			{
+				if( _thisState == GameState.MINI_GAME )
+				{
+					Debug.Log( "State has changed to: " + _thisState + " " + MiniGameNumber );
+				}
+				else
+				{
+					Debug.Log( "State has changed to: " + _thisState );
+				}
+			}
+		}
+
 		protected static void RaiseStateChangedEvent( GameState State, GameState Previous, int MiniGameNumber )
 		{
 			// The sender is always null. With no subscriber, only a log line is written.
